The received-books report writes every book received in the chosen period into one long table. A wide date range can produce hundreds of rows on a single screen. The un-used books report on the same page already splits its rows into pages of 30, with Previous and Next links and a page list.

The received-books report should page the same way:
- 30 book rows per page, with serial numbers, department subtotals and the grand total unchanged.
- A department that runs over a page break is headed again on the next page, so every page shows which department its rows belong to.

Today `ShowUnUsedBooks` and `ShowReceivedBooks` build their HTML in very different ways. The un-used report counts its rows and works out `totPages` from a local double `rowsPerPage` of 30. It writes every page into one response as `div1`..`divN`, with every page after the first hidden by `display:none`. When there is more than one page, it appends a row with Previous and Next links and a `ddlPages` select. The received report does none of this. It opens one inner table, writes a department heading for every department in `arrdeptid` that has rows, then those rows and a subtotal, and finally the TOTALS row. Its output is unbounded in length, which is exactly the case paging was built for in the sibling method.

The paging markup in `ShowUnUsedBooks` is inline and tied to that method's loop. Copying it into the second method would leave two copies of the div-id convention and the `PageNavigation` argument convention (2 from Previous, 1 from Next, 0 from the list) that must always agree. I therefore move three things to class level:
- the page size, as a `const double RowsPerPage = 30`;
- the page count, as a small static `GetPageCount(int rec)`;
- the opening of a page div and the navigation row, as `AppendPageStart` and `AppendPageNavigation`.

Both methods then call the same code. The client script that answers `PageNavigation` probably lives in the page's own script and already handles `div1`..`divN` and `ddlPages`. Because only one report is rendered into the page at a time, reusing the same ids for the received report should need no client change, though that still has to be checked in the page script.

The helpers keep the un-used output byte for byte. `AppendPageStart` writes `<div id='div1'>` for page 1 and the hidden `div`+pg for later pages, exactly as the inline if/else did. `AppendPageNavigation` writes the same three cells and options, still only when `totPages > 1`. `GetPageCount` does the same `Math.Ceiling` over a double divisor, so 61 rows still give 2.03, rounded up to 3. It also returns at least 1. That floor never matters for the un-used report, which only reaches the paging code when `rec > 0`. The received report, however, must still produce a page when nothing matched. The comments that described these details inline move to the helpers, and the comment about `rowsPerPage` being a double moves onto the constant. The inner loop in `ShowUnUsedBooks` now reads `tbl < RowsPerPage`, so its comment about 30 iterations per page stays true.

For the received report I cannot count pages while writing, because `totPages` decides both how many divs to open and whether navigation appears. So the method first walks `arrdeptid` as before, running `dt.Select("departmentid=" + arrdeptid[i])` for each entry. It keeps only the departments with rows, storing each one's index into `arrdeptid` (so `arrdeptName[i]` can still be read) and its `DataRow[]`, and summing their lengths into `rec`. That needs `List<T>`, so `System.Collections.Generic` becomes an import. The order of departments stays the order of `arrdeptid`, and departments with no rows are still skipped entirely.

Rendering then runs one loop over pages with a cursor of two ints: `grp` for the current department and `pos` for the position inside it. Each page repeats the column heading row, then writes book rows while `tbl < RowsPerPage` and departments remain. Only book rows count toward the 30. Department headings and subtotals are written in addition, because counting them would make the page total depend on how many departments happen to start on a page. It would also make `totPages`, computed from book rows alone, come out wrong.

A heading is written when `pos == 0`, meaning the department starts here. When `pos > 0` at `tbl == 0`, the department was carried over from the previous page, and its heading is written again with "(Contd.)" after the encoded name. I considered leaving carried-over rows without a heading, but then a page could open with rows that name no department. The subtotal is written right after the department's last row, on that same page, and is added to `totNoCopies` then. `totPerDept` is reset as the cursor moves to the next department rather than being declared inside a per-department loop.

The grand total row is written inside the last page's table, when `pg == totPages`. A separate table after the page divs would always be visible, but its columns would not line up with the five data columns of the page tables. Keeping TOTALS on the last page matches how a printed report ends. The old comment saying the grand total row is always written is adjusted to say it is written on the last page, and it still shows 0 when no department matched.

Here is an example with 61 received books: 40 in the first matching department and 21 in the second.
- Present code: one table with a heading, 40 rows, a subtotal of that department's copies, a second heading, 21 rows, its subtotal, and TOTALS.
- New code, page 1: the first heading and 30 rows.
- New code, page 2 (hidden): "(Contd.)" heading, 10 rows, the first subtotal, the second heading, 20 rows.
- New code, page 3 (hidden): the second department's "(Contd.)" heading, 1 row, its subtotal, and TOTALS.

The navigation row offers pages 1 to 3. The subtotals and grand total are the same sums as before, because `Convert.ToInt16(dr["NoOfCopies"])` is still added once per row.

The empty case is the main edge. With no matching rows, `rec` is 0 and `GetPageCount` gives 1. Page 1 holds only the column headings and a TOTALS row of 0, with no navigation. Apart from the wrapper div, this is what the present code writes.

With exactly 30 rows, `Math.Ceiling(1.0)` is 1, so there is one page and no navigation. With 31 rows there are two pages, and the second holds a "(Contd.)" heading (if the department carries over), one row, its subtotal and TOTALS.

The `SlNo` column still comes from the data, so numbering across pages is whatever the data layer supplies, as today.

The received report's wrapper changes shape. The former inner data table becomes a wrapper with a `colspan='3'` cell holding the page divs, followed by the navigation row, which mirrors the un-used report's layout. Each page div holds its own five-column table with the same header classes as before.

The outer `tblReport` div, the report head built from the encoded `strTopTitle`, and the trailing `General.AppendUtilityButtons` call all stay. What those buttons print or export from the now-paged markup is probably the same as for the un-used report, which already contains hidden divs, but that is worth checking on the page.

Callers that bind to the page type name and path keep working. Neither Ajax method changes its name or signature, and `ShowUnUsedBooks` returns the same string for every input. The visible difference is confined to `ShowReceivedBooks`: its HTML now carries `div1`..`divN`, and beyond 30 rows it also carries `aPrv`, `aNext` and `ddlPages`.

Tests should pin down several cases for the received report:
- page count for 0, 30, 31 and 61 matching rows;
- that `div2` onward carries `display:none`;
- that a department split across pages has its heading repeated with "(Contd.)" and its subtotal written only once;
- that TOTALS appears exactly once, after the last row;
- that the un-used report's output is unchanged for 1, 30 and 61 rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -13,6 +14,9 @@
 public partial class Library_unusedbooks : System.Web.UI.Page
 {
     CAPEmpDAL objEmp;
+    // Both reports show this many book rows per page. It is a double so the division in
+    // GetPageCount is not truncated before Math.Ceiling.
+    const double RowsPerPage = 30;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,10 +71,7 @@
             if (rec > 0)
             {
                 int idx = 0;
-                // rowsPerPage is a double so the division is not truncated before Math.Ceiling: 61
-                // rows / 30 = 2.03, which rounds up to 3 pages.
-                double rowsPerPage = 30;
-                int totPages = Convert.ToInt16(Math.Ceiling(rec / rowsPerPage));
+                int totPages = GetPageCount(rec);
                 strHTML.Append("<div id='tblReport' style='background-color:White;width:1000px;overflow-x:scroll'>");
                 strHTML.Append("<table width='98%' cellpadding='2' cellspacing='0' class='reportTable'>");
                 strHTML.Append("<tr><td>" +General.ReportHead("UN-USED BOOKS") + "</td></tr>");
@@ -81,15 +82,7 @@
                 // hidden with display:none; the client switches between them.
                 for (int pg = 1; pg <= totPages; pg++)
                 {
-                    if (pg == 1)
-                    {
-                        strHTML.Append("<div id='div1'>");
-                    }
-                    else if (pg > 1)
-                    {
-                        // Div ids div1..divN match the ddlPages option values 1..N.
-                        strHTML.Append("<div id='div" + pg.ToString() + "' style='display:none'>");
-                    }
+                    AppendPageStart(strHTML, pg);
                     strHTML.Append("<table width='100%' cellspacing='0' cellpadding='2'  >");
                     strHTML.Append("<tr align='left' class='reportHeading2WithBackground'><td>Sl.No</td>");                    
                     strHTML.Append("<td>Title</td><td>Call.No</td>");                    
@@ -97,7 +90,7 @@
                     // Every page loops 30 times; the idx < rec check stops output after the last
                     // row, so the final page holds rec - 30*(totPages-1) rows (61 rows leave 1 on
                     // page 3).
-                    for (int tbl = 0; tbl < rowsPerPage; tbl++)
+                    for (int tbl = 0; tbl < RowsPerPage; tbl++)
                     {
                         if (idx < rec)
                         {
@@ -117,21 +110,7 @@
                     strHTML.Append("</table></div>");
                 }
                 strHTML.Append("</td></tr>");
-                // Navigation is added only when there is more than one page. Previous starts
-                // disabled because page 1 is shown first.
-                if (totPages > 1)
-                {
-                    // The first PageNavigation argument tells the callers apart: 2 from Previous,
-                    // 1 from Next, 0 from the page list.
-                    strHTML.Append("<tr><td style='width:10%'><a href='#' id='aPrv' class='spanLink' disabled='disabled'  onclick='PageNavigation(2,this)' >Previous</a></td>");
-                    strHTML.Append("<td style='width:10%' ><a href='#' id='aNext' class='spanLink' onclick='PageNavigation(1,this)'>Next</a></td>");
-                    strHTML.Append("<td align='right'><b>Page</b>&nbsp;&nbsp;<select id='ddlPages' style='width:15%' onchange='PageNavigation(0,this)'>");
-                    for (int pg = 1; pg <= totPages; pg++)
-                    {
-                        strHTML.Append("<option value='" + pg.ToString() + "'>" + pg.ToString() + "</option>");
-                    }
-                    strHTML.Append("</select></td></tr>");
-                }
+                AppendPageNavigation(strHTML, totPages);
                 
                 strHTML.Append("</table>");
                 strHTML.Append("</td></tr></table></div>");
@@ -147,6 +126,47 @@
         }
         return strHTML.ToString();
 
+    }
+
+    // 61 rows / 30 = 2.03, which rounds up to 3 pages. An empty result still gets one page so
+    // that the report headings and totals are written.
+    private static int GetPageCount(int rec)
+    {
+        int totPages = Convert.ToInt32(Math.Ceiling(rec / RowsPerPage));
+        return Math.Max(totPages, 1);
+    }
+
+    // Page 1 is visible and the others are hidden with display:none; the client switches
+    // between them. Div ids div1..divN match the ddlPages option values 1..N.
+    private static void AppendPageStart(StringBuilder strHTML, int pg)
+    {
+        if (pg == 1)
+        {
+            strHTML.Append("<div id='div1'>");
+        }
+        else
+        {
+            strHTML.Append("<div id='div" + pg.ToString() + "' style='display:none'>");
+        }
+    }
+
+    // Navigation is added only when there is more than one page. Previous starts disabled
+    // because page 1 is shown first.
+    private static void AppendPageNavigation(StringBuilder strHTML, int totPages)
+    {
+        if (totPages > 1)
+        {
+            // The first PageNavigation argument tells the callers apart: 2 from Previous,
+            // 1 from Next, 0 from the page list.
+            strHTML.Append("<tr><td style='width:10%'><a href='#' id='aPrv' class='spanLink' disabled='disabled'  onclick='PageNavigation(2,this)' >Previous</a></td>");
+            strHTML.Append("<td style='width:10%' ><a href='#' id='aNext' class='spanLink' onclick='PageNavigation(1,this)'>Next</a></td>");
+            strHTML.Append("<td align='right'><b>Page</b>&nbsp;&nbsp;<select id='ddlPages' style='width:15%' onchange='PageNavigation(0,this)'>");
+            for (int pg = 1; pg <= totPages; pg++)
+            {
+                strHTML.Append("<option value='" + pg.ToString() + "'>" + pg.ToString() + "</option>");
+            }
+            strHTML.Append("</select></td></tr>");
+        }
     }
 
     [AjaxMethod]
@@ -163,55 +183,102 @@
         DataTable dt = objEmp.ShowReceivedBooks(deptId, fromDate, toDate);
         if (dt != null)
         {
+            // The rows of each department are collected first so the pages can be counted before
+            // any of them is written. arrdeptName must be parallel to arrdeptid and at least as
+            // long. Departments with no rows are skipped entirely.
+            List<int> deptIdx = new List<int>();
+            List<DataRow[]> deptRows = new List<DataRow[]>();
+            int rec = 0;
+            for (int i = 0; i < arrdeptid.Length; i++)
+            {
+                DataRow[] drRow = dt.Select("departmentid=" + arrdeptid[i]);
+                if (drRow.Length > 0)
+                {
+                    deptIdx.Add(i);
+                    deptRows.Add(drRow);
+                    rec = rec + drRow.Length;
+                }
+            }
+            int totPages = GetPageCount(rec);
             strHTML.Append("<center><div id='tblReport' style='background-color:White'>");
             strHTML.Append("<table width='95%'  class='reportTable'>");
             strHTML.Append("<tr><td>" + General.ReportHead(HttpUtility.HtmlEncode(strTopTitle)) + "</td></tr>");
             strHTML.Append("<tr><td><table width='100%' cellspacing='0'>");
+            strHTML.Append("<tr><td colspan='3'>");
             int totNoCopies = 0;
-            strHTML.Append("<tr class='reportHeading2WithBackground' align='left'>");
-            strHTML.Append("<td class='headcellBorder'>Sl.No</td>");
-            strHTML.Append("<td class='headcellBorder'>Title</td>");
-            strHTML.Append("<td class='headcellBorder'>Author(s)</td>");
-            strHTML.Append("<td class='headcellBorder'>Publisher</td>");
-            strHTML.Append("<td align='right' class='headcellBorder'>No.Of.Copies</td>");
-            strHTML.Append("</tr>");
-            // arrdeptName must be parallel to arrdeptid and at least as long. Departments with no
-            // rows are skipped entirely.
-            for (int i = 0; i < arrdeptid.Length; i++)
-            {
-                DataRow[] drRow = dt.Select("departmentid=" + arrdeptid[i]);
-                if (drRow.Length > 0)
-                {
-                    strHTML.Append("<tr>");
-                    strHTML.Append("<td align='left' colspan='5' class='cellBorder'><b>" + HttpUtility.HtmlEncode(arrdeptName[i]) + "</b></td>");
+            int totPerDept = 0;
+            // grp is the current department and pos the next row within it; both carry over from
+            // one page to the next.
+            int grp = 0;
+            int pos = 0;
+            for (int pg = 1; pg <= totPages; pg++)
+            {
+                AppendPageStart(strHTML, pg);
+                strHTML.Append("<table width='100%' cellspacing='0'>");
+                strHTML.Append("<tr class='reportHeading2WithBackground' align='left'>");
+                strHTML.Append("<td class='headcellBorder'>Sl.No</td>");
+                strHTML.Append("<td class='headcellBorder'>Title</td>");
+                strHTML.Append("<td class='headcellBorder'>Author(s)</td>");
+                strHTML.Append("<td class='headcellBorder'>Publisher</td>");
+                strHTML.Append("<td align='right' class='headcellBorder'>No.Of.Copies</td>");
+                strHTML.Append("</tr>");
+                // Only book rows count towards the rows per page; department headings and
+                // subtotals are written in addition to them.
+                for (int tbl = 0; tbl < RowsPerPage && grp < deptRows.Count; tbl++)
+                {
+                    string deptName = HttpUtility.HtmlEncode(arrdeptName[deptIdx[grp]]);
+                    // A department starting on this page gets its heading; one carried over from
+                    // the previous page gets it again, marked as continued.
+                    if (pos == 0)
+                    {
+                        strHTML.Append("<tr>");
+                        strHTML.Append("<td align='left' colspan='5' class='cellBorder'><b>" + deptName + "</b></td>");
+                        strHTML.Append("</tr>");
+                    }
+                    else if (tbl == 0)
+                    {
+                        strHTML.Append("<tr>");
+                        strHTML.Append("<td align='left' colspan='5' class='cellBorder'><b>" + deptName + " (Contd.)</b></td>");
+                        strHTML.Append("</tr>");
+                    }
+                    DataRow dr = deptRows[grp][pos];
+                    pos++;
+                    strHTML.Append("<tr align='left'>");
+                    // SlNo comes from the data, not from a counter here.
+                    strHTML.Append("<td class='cellBorder'>" + dr["SlNo"].ToString() + "</td>");
+                    strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["BookTitle"].ToString()) + "</td>");
+                    strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Author"].ToString()) + "</td>");
+                    strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Publisher"].ToString()) + "</td>");
+                    strHTML.Append("<td class='cellBorder' align='right'>" + dr["NoOfCopies"].ToString() + "</td>");
                     strHTML.Append("</tr>");
-                    int totPerDept = 0;
-                    foreach (DataRow dr in drRow)
-                    {
-                        strHTML.Append("<tr align='left'>");
-                        // SlNo comes from the data, not from a counter here.
-                        strHTML.Append("<td class='cellBorder'>" + dr["SlNo"].ToString() + "</td>");
-                        strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["BookTitle"].ToString()) + "</td>");
-                        strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Author"].ToString()) + "</td>");
-                        strHTML.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Publisher"].ToString()) + "</td>");
-                        strHTML.Append("<td class='cellBorder' align='right'>" + dr["NoOfCopies"].ToString() + "</td>");
+                    // Each department gets a subtotal that is added to the grand total;
+                    // departments with 3 and 5 copies give 8.
+                    totPerDept = totPerDept + Convert.ToInt16(dr["NoOfCopies"]);
+                    if (pos == deptRows[grp].Length)
+                    {
+                        strHTML.Append("<tr>");
+                        strHTML.Append("<td align='right' colspan='4' class='cellBorder'><b>" + deptName + " Totals</b></td>");
+                        strHTML.Append("<td align='right' class='cellBorder'><b>" + totPerDept + "</b></td>");
                         strHTML.Append("</tr>");
-                        // Each department gets a subtotal that is added to the grand total;
-                        // departments with 3 and 5 copies give 8.
-                        totPerDept = totPerDept + Convert.ToInt16(dr["NoOfCopies"]);
-                    }
-                    strHTML.Append("<tr>");
-                    strHTML.Append("<td align='right' colspan='4' class='cellBorder'><b>" + HttpUtility.HtmlEncode(arrdeptName[i]) + " Totals</b></td>");
-                    strHTML.Append("<td align='right' class='cellBorder'><b>" + totPerDept + "</b></td>");
+                        totNoCopies = totNoCopies + totPerDept;
+                        totPerDept = 0;
+                        grp++;
+                        pos = 0;
+                    }
+                }
+                // The grand total row is always written on the last page and shows 0 when no
+                // department matched.
+                if (pg == totPages)
+                {
+                    strHTML.Append("<tr class='reportHeading2WithBackground'>");
+                    strHTML.Append("<td align='right' colspan='4'>TOTALS</td>");
+                    strHTML.Append("<td align='right'>" + totNoCopies + "</td>");
                     strHTML.Append("</tr>");
-                    totNoCopies = totNoCopies + totPerDept;
-                }
-            }
-            // The grand total row is always written and shows 0 when no department matched.
-            strHTML.Append("<tr class='reportHeading2WithBackground'>");
-            strHTML.Append("<td align='right' colspan='4'>TOTALS</td>");
-            strHTML.Append("<td align='right'>" + totNoCopies + "</td>");
-            strHTML.Append("</tr>");
+                }
+                strHTML.Append("</table></div>");
+            }
+            strHTML.Append("</td></tr>");
+            AppendPageNavigation(strHTML, totPages);
             strHTML.Append("</table>");
             strHTML.Append("</td></tr>");
             strHTML.Append("</table>");
